The match pop-up's countdown looks the same from its first second to its last. Only the digits change, so a player watching the line-ups can easily miss that time is almost up. Make the timer visibly stand out during the final seconds. When the warning starts and how it looks should be adjustable per window, and it should be possible to switch it off.

The panel holds its remaining time in `_timing`, which starts at 20, and every frame it writes the truncated value into `TimingLbl`. Nothing else about the label ever changes, so 19 and 2 carry the same visual weight. The lines just above that write call `JudgeEscape(false)` and `HideWindow`, so the end of the countdown has consequences, and the label is the natural place to announce it.

I want the label to take a warning colour once the number drops to a threshold. Both values fit best as public fields next to `TimingLbl`, because the panel is already wired through public fields there. The main menu opens this window through `ShowWindow` with only a window id, so there is no argument to carry options, and that call has to keep working as it is. The defaults are 5 seconds and red. An existing prefab should pick them up without being touched, since Unity keeps the initialiser for a field it has no saved value for.

The threshold could be compared with `_timing` directly, but the label truncates, and the two would disagree. At 5.8 the player reads 5, yet a test of `_timing <= 5` is still false, so the colour would first appear when the label already reads 4. Comparing the truncated number fixes that: 5.8 gives 5, which is at the threshold, and the label turns red along with the digit. At 7.8 the text is 7 both now and afterwards, and the colour stays the label's own. A threshold of 0 needs care too, because the last second displays 0 and would match, so I require the threshold to be above zero and let 0 mean no warning at all.

The normal colour belongs to the label, and I don't want a second field that could silently override what the prefab sets. I read it from the label at the moment the warning begins and put it back when the warning ends. Doing this only on a change of state matters: reading it every frame would soon store the warning colour as the normal one. It also covers reuse of the same instance. If `_timing` goes back above the threshold after a run that ended in red, the next `Update` sees the state flip and restores the saved colour. A threshold larger than the whole countdown simply keeps the label in the warning colour throughout.

A check should pin the text and colour at 6.1 and 5.9 with the default threshold, expecting 6 in the label's own colour and 5 in red. It should then raise the time again and expect the original colour back, and run down to zero with a threshold of 0 and expect no colour change. The digits themselves must read exactly as they do today.

@@ -16,7 +16,14 @@
     public List<PlayerItemByRoom> LeftItems;
     public List<PlayerItemByRoom> RightItems;
     public UILabel TimingLbl;
+    // The countdown takes WarningColor once the shown number is at or below this; 0 turns the
+    // warning off.
+    public int WarningSeconds = 5;
+    public Color WarningColor = Color.red;
     private float _timing = 20;
+    private bool _isWarning = false;
+    // The label's own colour, saved when the warning starts.
+    private Color _normalColor;
 
     public override void InitWindowOnAwake()
     {
@@ -48,8 +55,32 @@
             ProxyQualifyingTeam.Instance.JudgeEscape(false);
             UIManager.GetInstance().HideWindow(GetID);
         }
+        UpdateTimingLbl();
+    }
+
+    void UpdateTimingLbl()
+    {
         // The cast truncates, e.g. 7.8 shows as 7.
-        TimingLbl.text = ((int)_timing).ToString();
+        int shownSeconds = (int)_timing;
+        TimingLbl.text = shownSeconds.ToString();
+
+        // Compare the shown number, so that the colour changes together with the digit.
+        bool isWarning = WarningSeconds > 0 && shownSeconds <= WarningSeconds;
+        if (isWarning == _isWarning)
+        {
+            return;
+        }
+        _isWarning = isWarning;
+        if (isWarning)
+        {
+            _normalColor = TimingLbl.color;
+            TimingLbl.color = WarningColor;
+        }
+        else
+        {
+            // The timer was restarted after a warning.
+            TimingLbl.color = _normalColor;
+        }
     }
 
     public void UpdateUI()
